When the in-process stand-in service fails to start, or when registering a test application fails, the tests only see the raw underlying exception. It does not say which address the service was started on, or which application ID could not be registered. Both failures should carry that context, keep the original exception as the inner one, and name the HTTP status for a failed registration.

The fixture starts the stand-in once for the whole collection. InitializeAsync passes the literal "https://127.0.0.1:0" straight to GoogleGroupsApi.StandIn.StartAsync. If that throws, for example because the host cannot bind or has no development certificate, the exception reaches xUnit unchanged. Every test in the "service" collection then fails with a message that does not say the failure came from starting the stand-in, or on which address. RegisteredClient has a similar gap. It calls client.GetAppsClient().Register() and returns the client. Many tests build their setup on it, such as service.RegisteredClient("rules-owner") or service.RegisteredClient("groups-job"). When registration fails, the test sees a bare service error, and the application ID it was registering is not in the message. Several tests register different IDs against the same service, so that ID is exactly what someone reading the failure needs.

For startup, I pull the address into a local constant so the same value is used for the call and for the message. The start call goes in a try block. Any exception becomes an InvalidOperationException saying the stand-in did not start at that address, with the original message appended and the original exception kept as InnerException. Catching every exception is acceptable here. This is the one place the fixture can fail before any test runs, and wrapping loses nothing because the cause stays attached. For registration, I catch only RequestFailedException, which is probably what the generated Register throws for a non-success response. I rethrow with the application ID, the Endpoint and e.Status in the message. That needs a using for the Azure namespace, where RequestFailedException lives. I do not catch more widely there. A RequestSpy with Stop set throws InvalidOperationException("stopped before sending") from OnSendingRequest. That exception, and the ArgumentException from FixedTokenCredential when no scope is requested, must keep reaching callers exactly as today.

Take a registration that the service answers with a 500 for "rules-owner". Today the test gets a RequestFailedException whose text comes only from the response. With the change it gets "Registering application 'rules-owner' with the stand-in at https://127.0.0.1:<port>/ failed with status 500: …", with the RequestFailedException as the inner exception. On the success path nothing differs. Register is called once, and the same client instance comes back with the same spy policy attached. For startup, a bind failure becomes "The stand-in service did not start at https://127.0.0.1:0: …" in place of the bare host exception.

The exception type callers see for a failed registration changes from RequestFailedException to InvalidOperationException. The current uses of RegisteredClient are all setup calls that expect success, so none of them relies on the old type. Tests that want to observe a service error directly use Client and call the sub-clients themselves, and those paths are untouched. Endpoint is assigned only on success, which matches today's behaviour of leaving it unset when the start call throws.

A test worth adding later would register with a client whose token the service rejects through RegisteredClient. It would assert that the thrown InvalidOperationException names the application ID and wraps a RequestFailedException with the same Status.

@@ -1,3 +1,4 @@
+using Azure;
 using Azure.Core;
 using Azure.Core.Pipeline;
 using Elsaria.GoogleGroups.Client;
@@ -12,7 +13,18 @@
 
     public Uri Endpoint { get; private set; } = null!;
 
-    public async Task InitializeAsync() => (_app, Endpoint) = await GoogleGroupsApi.StandIn.StartAsync("https://127.0.0.1:0");
+    public async Task InitializeAsync()
+    {
+        const string url = "https://127.0.0.1:0";
+        try
+        {
+            (_app, Endpoint) = await GoogleGroupsApi.StandIn.StartAsync(url);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The stand-in service did not start at {url}: {e.Message}", e);
+        }
+    }
 
     public async Task DisposeAsync() => await _app.DisposeAsync();
 
@@ -36,7 +48,14 @@
     public UwGoogleGroupsClient RegisteredClient(string appId, RequestSpy? spy = null)
     {
         var client = Client(appId, spy);
-        client.GetAppsClient().Register();
+        try
+        {
+            client.GetAppsClient().Register();
+        }
+        catch (RequestFailedException e)
+        {
+            throw new InvalidOperationException($"Registering application '{appId}' with the stand-in at {Endpoint} failed with status {e.Status}: {e.Message}", e);
+        }
         return client;
     }
 }
